The decrypt routine takes an output buffer and an output start position, and its documentation says the decrypted packet is written there. In practice the start position is ignored: bytes land at the source position. The key and crc header is never written to the output, and a packet that arrives unencrypted is not written to it at all, even though the call reports success. Decrypting only works when the output is the input buffer at the same offset. Callers should be able to decode a packet into a separate buffer, or at another offset, and get the full packet there. In-place callers must behave exactly as today.

Today `decrypt` XORs each payload byte with `_process_key` and stores the result in `data[encrypted_start_pos + i]`. `data_start_pos` is accepted and documented but never read. The crc check afterwards also reads from `data` at `encrypted_start_pos + ENCRYPT_INFO_SIZE`. When the incoming crc already matches the raw payload, the method sets `data_size = encrypted_size` and returns true without touching `data`. The first `ENCRYPT_INFO_SIZE` bytes, key and crc, are never copied in either path. `data_size` reports the whole packet length, header included, so the output is plainly meant to hold the full packet at `data_start_pos`.

All of this goes unnoticed because every caller I know of passes the same array twice with both positions at 0, for example `decrypt(first, 0, size, first, 0, out size)`. In that case the header is already in place, the payload is overwritten where it sits, and an unencrypted packet is already where the caller looks.

Two examples make the gap concrete. First, an encrypted packet at offset 0 of `buf`, decoded into a fresh array `out` at position 0. Today `out` receives the payload but its first eight bytes stay zero. Second, the same packet arriving unencrypted. Today `out` stays entirely zero while the call returns true and reports the full size. A packet at offset 4 decoded into an array of exactly `encrypted_size` bytes at position 0 is worse: the loop writes `data[4 + i]` up to index `encrypted_size + 3` and throws an index exception. With the change, all three cases leave the complete packet, header plus decoded payload, at `out[0 .. encrypted_size)`.

The fix is to make the output side honour `data_start_pos` everywhere. The decode loop writes to `data[data_start_pos + i]`. The crc check hashes `data` from `data_start_pos + ENCRYPT_INFO_SIZE`. The header is copied to the output before the payload is decoded. In the unencrypted path the whole packet is copied. For the copies I want a small private static helper that does nothing when source and target are the same array at the same position, and otherwise calls `System.Buffer.BlockCopy`, which the file already uses for the sync key. The skip is not strictly needed for correctness, but it keeps in-place callers doing the same work they do today, with no extra copy of every plaintext packet.

I considered always copying the header and payload into `data` first and then decoding in place. That doubles the work for the common case. I also considered simply deleting the `data_start_pos` parameter, but it belongs to the public signature the tests call and probably to `IDescrypt`, so it has to stay and start meaning what its doc says.

Key handling is untouched. `_process_key` is still derived from the source header and `_sync_key`, and `_sync_key` is still replaced by the incoming key before any crc check. The wire format, the hash and the return values therefore stay as they are, including the false result and zero size on a crc mismatch.

Overlap needs care when `data` and `encrypted_data` are the same array at different positions. The loop walks forward. If the destination starts before the source, every write lands on a byte that has already been read, so it is safe. If the destination starts after the source and the ranges overlap, later source bytes would be clobbered before they are read. I won't add a guard or an exception for this, since that would change behaviour for odd inputs that today are simply decoded in place at the source position. I will state the rule in the parameter documentation instead.

A test should decrypt an encrypted packet from one array into a separate array at a nonzero `data_start_pos` and compare the whole output range, header included, with the in-place result. A second test should do the same for a packet whose crc matches the raw payload. A third should check that two successive packets decoded out of place still verify, which shows the sync key keeps advancing. The existing in-place assertions must keep passing unchanged, including the false result for a corrupted packet.

@@ -38,13 +38,25 @@
 			return (int)hash;
 		}
 		/// <summary>
+		///  copy packet bytes to the output buffer unless they already sit there
+		/// </summary>
+		private static void copy_to_output(byte[] source, int source_pos, byte[] target, int target_pos, int count)
+		{
+			if (source == target && source_pos == target_pos)
+			{
+				return;
+			}
+			System.Buffer.BlockCopy(source, source_pos, target, target_pos, count);
+		}
+		/// <summary>
 		///  encrypted data template(key : 4byte, default = 0, crc : 4byte, data[...])
 		/// </summary>
 		/// <param decryptData="encrypted_data"> source bytes</param>
 		/// <param decryptData="encrypted_start_pos"> encrypted_data's steart position</param>
 		/// <param decryptData="encrypted_size"> size of encrypted data</param>
-		/// <param decryptData="data"> decrypted data return pointer</param>
+		/// <param decryptData="data"> decrypted data return pointer, receives the whole packet (key, crc, data[...])</param>
 		/// <param decryptData="data_start_pos"> start position of copy to return decrypted data</param>
+		/// <remarks>data may be encrypted_data itself, either at the same position or at a range that does not start after encrypted_start_pos inside the packet</remarks>
 		/// <param decryptData="data_size"> size of decrypted data</param>
 		/// <returns>when return true then decrypte to success</returns>
 		unsafe public bool decrypt(byte[] encrypted_data, int encrypted_start_pos, int encrypted_size, byte[] data, int data_start_pos, out int data_size) // 동기화 되지 않은 상태.
@@ -70,18 +82,22 @@
 			// no encryption
 			if (crc_sum == get_hash_value(encrypted_data, encrypted_start_pos + ENCRYPT_INFO_SIZE, encrypted_size - ENCRYPT_INFO_SIZE)) 
 			{
+				copy_to_output(encrypted_data, encrypted_start_pos, data, data_start_pos, encrypted_size);
 				data_size = encrypted_size;
 				return true;
 			}
 
+			// keep the key and crc header in the output
+			copy_to_output(encrypted_data, encrypted_start_pos, data, data_start_pos, ENCRYPT_INFO_SIZE);
+
 			// decrypt the data
 			for (int i = ENCRYPT_INFO_SIZE; i < encrypted_size; i++)
 			{
-				data[encrypted_start_pos + i] = (byte)(encrypted_data[encrypted_start_pos + i] ^ _process_key[i % KEY_SIZE]);
+				data[data_start_pos + i] = (byte)(encrypted_data[encrypted_start_pos + i] ^ _process_key[i % KEY_SIZE]);
 			}//for
 
 			// crc check
-			if (crc_sum != get_hash_value(data, encrypted_start_pos + ENCRYPT_INFO_SIZE, encrypted_size - ENCRYPT_INFO_SIZE))
+			if (crc_sum != get_hash_value(data, data_start_pos + ENCRYPT_INFO_SIZE, encrypted_size - ENCRYPT_INFO_SIZE))
 			{
 				data_size = 0;
 				return false;
